Every message box shown through ExMsgBox.Show leaves its form and its icon picture behind once the user has closed it. Nothing releases them, so a program that shows many messages in a long session holds on to more and more window and drawing resources until the garbage collector happens to clean up. Once a dialog is closed, its form and the picture loaded for it should be released straight away, for both the one-button and the two-button dialog. Callers should notice no difference: same text, caption, picture for each icon value, and same DialogResult.

Show builds a new form on every call, in one of two branches: an ExMessageBoxByYesNo when buttons is Buttons.YesNo, and an ExMessageBoxByYes when it is Buttons.Yes. Each branch sets the message label and the caption, picks an image by comparing the icon value, and ends with return form.ShowDialog(). After that return the local form variable is gone, and neither branch ever calls Dispose on the form or on the image it was given.

That matters because of how Windows Forms treats modal forms. A form shown with Show disposes itself when it is closed, but a form shown with ShowDialog is only hidden, precisely so that the caller can still read values from it. The caller is expected to dispose it. Here the only code that holds the reference is Show itself, and Show returns nothing but the DialogResult, so no caller could do the cleanup even if it wanted to.

The picture is a second, separate leak. The image comes from Properties.Resources, and the usual generated accessor builds a new bitmap from the resource data on each read. A picture control does not dispose an image that was assigned to it, so disposing the form alone would still leave one bitmap per call waiting for its finalizer. The bitmap is a small managed object wrapping a larger unmanaged one, which gives the collector little reason to hurry.

Take Show("Saved", "Info", Buttons.Yes, Icon.Right). Under the present lines an ExMessageBoxByYes is created, regright_big is read and assigned, the dialog runs, and the result, say DialogResult.OK if that is what the button sets, goes back to the caller while the form and the bitmap stay undisposed. Fifty such calls leave fifty forms and fifty bitmaps to the finalizer. Under the new lines the same call shows the same dialog and returns the same value, but by the time the caller receives it both objects are already disposed, and fifty calls leave none.

The natural tool is a using statement around each form. The return expression inside a using block is evaluated before the disposal runs, so the DialogResult is safely copied out first. A using block also covers the case where something throws between constructing the form and closing it, which a plain Dispose call after ShowDialog would miss. I could call ShowDialog, store the result, dispose and return, but that is longer and weaker.

For the picture I need a variable that Show owns. Reading form.rliMessageICon.Image back after the dialog and disposing whatever is there would be wrong: when no icon comparison matches, that property still holds the form's own image, and that one is not Show's to release. So I want the picture obtained separately and assigned afterwards. Doing that inside both copies of the comparison chain would mean writing the ownership rule twice, so I move the mapping into one private method, LoadPicture, that returns the image or null. The comment in the second branch already warns that the two chains have to be kept in step, and a single mapping makes that warning unnecessary.

The order of the two using statements deserves some thought. They unwind in reverse, so the one declared last is disposed first. I declare the picture first and the form second, which means the form, with the control that still refers to the image, goes away before the image does. The other order would leave a live control pointing at a disposed bitmap for a moment. That would probably be harmless on a hidden form, but there is no reason to rely on it.

Two icon cases need care because they both yield no picture. Icon.None today assigns null and so clears the picture box, while a value outside the enum matches no comparison and leaves the form's existing image alone. A helper that returns null for both would blur them if Show simply assigned the result. So Show assigns when picture is not null or when icon is Icon.None, and otherwise leaves the control as it is. A using statement accepts a null resource and simply skips the disposal, so neither case needs a special path.

With values: for Show("x", "y", Buttons.YesNo, Icon.None) the present chain reaches its last comparison and sets the image to null; under the new lines LoadPicture returns null, the icon test is true, and the image is again set to null. For (Icon)99 the present chain falls through every comparison and the image is untouched; under the new lines LoadPicture also returns null, but both halves of the condition are false, so the image is again untouched. Help and Question continue to share the question image, now through one condition.

One assumption remains to be checked: that Properties.Resources returns a fresh image on every read. That is how the designer-generated class normally behaves. If this project had a hand-made accessor that kept one shared bitmap, disposing it after the first dialog would break the second one with the same icon. That is very unlikely for ordinary image resources, but it is worth opening the accessor once, and showing the same icon twice in a row would expose the problem immediately.

Disposing the form could matter to someone only if a reference to it escaped, and Show hands out none. The form classes themselves might store something static or subscribe to an outside event, but in that case disposal would if anything help. If either of them already disposes itself when a button is pressed, a second Dispose on a form is allowed and does nothing harmful. The image the form probably receives from its own designer code stays its own affair; I release only what Show has loaded.

Some comments have to follow. The opening description and the summary on Show should say that the form and its picture are released once the dialog closes, since that is now part of what the method promises. The remark that a new Icon value needs a branch in both places stops being true, so the reminder moves to the Icon enum, where someone introducing a value will actually be, and it names the one method that needs a matching branch.

A test should pin down the release as well as the unchanged results. With a timer that waits for the modal form in Application.OpenForms, it can keep references to the form and its picture, set a DialogResult, and then assert after Show returns that the form's IsDisposed is true and that reading the picture's Width throws ArgumentException. Running this for both button choices, calling twice with the same icon to check the accessor assumption, and covering Icon.None and an undefined icon value covers the cases that could go wrong. It should also assert that the returned DialogResult equals the one the timer set.

@@ -1,7 +1,8 @@
 /*
  * Shows custom modal message dialogs in place of the standard message box. Show fills a one-button
- * or two-button form with the text, caption and an image picked from the Icon value, then returns
- * whatever ShowDialog returns. The shorter overloads only fill in defaults and forward to the
+ * or two-button form with the text, caption and an image picked from the Icon value, releases the
+ * form and that image once the dialog closes, and returns whatever ShowDialog returned. The
+ * shorter overloads only fill in defaults and forward to the
  * four-argument overload. The nested Buttons and Icon enums are the choices callers pass in.
  */
 using System;
@@ -31,57 +32,39 @@
 
         /// <summary>
         /// Builds a new form on every call and blocks until the user closes it, so the returned
-        /// DialogResult reflects the button pressed. Both branches set the same label, caption and
-        /// image fields; only the form class differs.
+        /// DialogResult reflects the button pressed. The form and the picture loaded for it are
+        /// disposed before the method returns. Both branches set the same label, caption and image
+        /// fields; only the form class differs.
         /// </summary>
         public static DialogResult Show(string content, string title, Buttons buttons, Icon icon)
         {
             if (buttons == Buttons.YesNo)
             {
-                ExMessageBoxByYesNo form = new ExMessageBoxByYesNo();
-                form.lblMessage.Text = content;
-                form.Text = title;
-                // Help and Question map to the same image, and None clears the picture box. A
-                // value matched by no branch leaves the form's existing image untouched.
-                if (icon == Icon.Error)
-                    form.rliMessageICon.Image = Properties.Resources.error_bg;
-                else if (icon == Icon.Exclamation)
-                    form.rliMessageICon.Image = Properties.Resources.warnning;
-                else if (icon == Icon.Help)
-                    form.rliMessageICon.Image = Properties.Resources.question;
-                else if (icon == Icon.Question)
-                    form.rliMessageICon.Image = Properties.Resources.question;
-                else if (icon == Icon.Right)
-                    form.rliMessageICon.Image = Properties.Resources.regright_big;
-                else if (icon == Icon.ReleaseSuccess)
-                    form.rliMessageICon.Image = Properties.Resources.success;
-                else if (icon == Icon.None)
-                    form.rliMessageICon.Image = null;
-                return form.ShowDialog();
+                // The picture is declared first so that the form using it is disposed before it.
+                using (Image picture = LoadPicture(icon))
+                using (ExMessageBoxByYesNo form = new ExMessageBoxByYesNo())
+                {
+                    form.lblMessage.Text = content;
+                    form.Text = title;
+                    // None clears the picture box. Any other value without a picture leaves the
+                    // form's existing image untouched.
+                    if (picture != null || icon == Icon.None)
+                        form.rliMessageICon.Image = picture;
+                    return form.ShowDialog();
+                }
             }
             else if (buttons == Buttons.Yes)
             {
-                ExMessageBoxByYes form = new ExMessageBoxByYes();
-                form.lblMessage.Text = content;
-                form.Text = title;
-                // Same icon mapping as the YesNo branch, so a new Icon value needs a branch in
-                // both places to show consistently.
-                if (icon == Icon.Error)
-                    form.rliMessageICon.Image = Properties.Resources.error_bg;
-                else if (icon == Icon.Exclamation)
-                    form.rliMessageICon.Image = Properties.Resources.warnning;
-                else if (icon == Icon.Help)
-                    form.rliMessageICon.Image = Properties.Resources.question;
-                else if (icon == Icon.Question)
-                    form.rliMessageICon.Image = Properties.Resources.question;
-                else if (icon == Icon.Right)
-                    form.rliMessageICon.Image = Properties.Resources.regright_big;
-                else if (icon == Icon.ReleaseSuccess)
-                    form.rliMessageICon.Image = Properties.Resources.success;
-                else if (icon == Icon.None)
-                    form.rliMessageICon.Image = null; 
-               
-                return form.ShowDialog();
+                // Same order of disposal and same picture rule as the YesNo branch.
+                using (Image picture = LoadPicture(icon))
+                using (ExMessageBoxByYes form = new ExMessageBoxByYes())
+                {
+                    form.lblMessage.Text = content;
+                    form.Text = title;
+                    if (picture != null || icon == Icon.None)
+                        form.rliMessageICon.Image = picture;
+                    return form.ShowDialog();
+                }
             }
             else
             {
@@ -89,6 +72,25 @@
                 // appears and the caller gets DialogResult.None.
                 return DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Loads the picture for an Icon value; Help and Question share one. The caller owns the
+        /// image and disposes it. Null is returned for None and for a value matched by no branch.
+        /// </summary>
+        private static Image LoadPicture(Icon icon)
+        {
+            if (icon == Icon.Error)
+                return Properties.Resources.error_bg;
+            else if (icon == Icon.Exclamation)
+                return Properties.Resources.warnning;
+            else if (icon == Icon.Help || icon == Icon.Question)
+                return Properties.Resources.question;
+            else if (icon == Icon.Right)
+                return Properties.Resources.regright_big;
+            else if (icon == Icon.ReleaseSuccess)
+                return Properties.Resources.success;
+            return null;
         }
 
         private static int GetWindowWidth(string str)
@@ -116,6 +118,9 @@
             YesNo
         }
 
+        /// <summary>
+        /// A new value needs a matching branch in LoadPicture to show its own picture.
+        /// </summary>
         public enum Icon
         {
             None,
